After a customer-care record is saved, the add page always shows a success alert and goes to GuanHuai.aspx. Recording several contacts with one customer means reopening the page and choosing the customer again each time. After a save, ask whether to add another record for that customer. Yes should reopen the form with the customer, contact, executor and type already filled in, the date on today and the other text boxes blank. No goes to the list as now. If the saved form has no customer, keep today's alert. The page should also accept KhId, KhName, Lxr, Zhixingren and Leixing in its address.

Today the submit handler ends with one fixed script. It alerts 提交成功！ and then sets window.location.href to GuanHuai.aspx, whatever was saved. On a first request, Page_Load calls BindDroList and BindAttribute and puts today's short date in Shijian. Nothing there takes a starting customer from anywhere, so a second record for the same customer begins from a blank form. That is the gap: the handler has the customer in its own controls at the moment of saving and then throws it away.

The simplest idea is to stay on the posted page after saving and clear the text boxes that belong to a single record. I don't want that, because the browser would then be sitting on the result of a POST, and a refresh would offer to send the same record again. The present script leaves that page straight away, and I want to keep that property. So a yes answer should also navigate, to a fresh GET of this same page.

A fresh GET needs the customer from somewhere. Session state would work for one window, but two windows open on two customers could pick up each other's values. The query string ties the values to the one navigation that needs them. It also gives other pages a way to link here with a customer already chosen. The cost is that these values become visible in the address, so I keep them to the short ones: KhId, KhName, Lxr, Zhixingren and Leixing. Zhuti, Neirong, Fankui and Beizhu describe one particular contact and are not carried over.

Filling in has to happen inside the first-request branch and after BindDroList. If it ran on a postback it would overwrite what the user has just typed with the values from the address. If it ran before the binding, Leixing would have no items to select from. Putting it right after the Shijian line meets both conditions, and the date stays today's for the next record too.

I treat KhId and KhName as a pair. The id alone would show an empty name, and the name alone would leave the record without its id, so if either is missing the form starts as it does now. The save side follows the same rule. When either box is empty there is no customer to continue with, so the handler writes exactly the alert and redirect it writes today.

Leixing needs a little care. Assigning a SelectedValue that is not among the items throws, and a type may have been removed since the address was made, or the address may have been typed by hand. I look the value up with FindByValue first and leave the default selection alone when it is not found. The text boxes need no such check, since a TextBox given null for its Text simply reads back as empty.

The values go into an address and that address goes into a single-quoted script string, so they have to be encoded. Server.UrlEncode uses the response's encoding, which is probably the same one the request side decodes with, so Chinese names should survive the trip even if the site is not set to UTF-8. It also turns an apostrophe into %27, so a name containing one does not end the string early. For the path I use Request.FilePath instead of a bare question-mark address, because some older browsers resolve the bare form against the folder and lose the page name.

Take a save with KhId 15, KhName A&B, Leixing 3 and the contact and executor left empty. Today the user sees 提交成功！ and lands on GuanHuai.aspx. With the change the user is asked 提交成功！是否继续为该客户新增关怀？ Cancelling goes to GuanHuai.aspx. Accepting opens the page's own path followed by ?KhId=15&KhName=A%26B&Lxr=&Zhixingren=&Leixing=3, and the form comes up showing 15, A&B and type 3 if that type is still offered. If KhId is empty at saving time, the outcome is the same under both versions.

Two things are visible from outside. The message after a save becomes a question with two answers whenever a customer is present, and the page starts to act on query parameters that its load code makes no use of now. Links that open it without parameters get the same form as before. Whether any existing link already passes both KhId and KhName for some other reason still has to be checked, though I think it unlikely. The comment at the top of the file describes the old ending, so it has to change as well.

A test should pin down both answers to the question, a name with an ampersand and one with an apostrophe coming back unchanged, and an unknown Leixing leaving the default selection without an error. It should also open the page with a customer in the address, switch to a different customer, save, and confirm that the stored KhId and the next address both carry the new one. Finally, an address with only KhId should give the blank form.

@@ -1,8 +1,10 @@
 /*
  * Adds one customer-care record. The first GET fills two drop-downs, sets the date box to today
- * and makes two text boxes read-only. The submit handler builds one insert into qp_crm_GuanHuai
- * from the form fields and the session user, writes a log entry and sends the browser back to
- * GuanHuai.aspx. Every request first checks the session and stops with a script alert when it is
+ * and makes two text boxes read-only; customer details in the query string are then filled in.
+ * The submit handler builds one insert into qp_crm_GuanHuai from the form fields and the session
+ * user, writes a log entry and asks whether to add another record for the same customer: yes
+ * reopens this page with the customer filled in, no goes to GuanHuai.aspx. Without a customer it
+ * goes there directly. Every request first checks the session and stops with a script alert when it is
  * gone.
  */
 using System;
@@ -45,6 +47,8 @@
                     BindDroList();
                     BindAttribute();
                     Shijian.Text = System.DateTime.Now.ToShortDateString();
+                    // Runs after BindDroList because Leixing needs its items before one is selected.
+                    BindKehu();
                 }
             }
         }
@@ -79,6 +83,33 @@
 
 
         /// <summary>
+        /// 带入地址参数中的客户资料
+        /// </summary>
+        public void BindKehu()
+        {
+            string khid = Request.QueryString["KhId"];
+            string khname = Request.QueryString["KhName"];
+            // The id and the name only make sense together; otherwise the form starts blank.
+            if (string.IsNullOrEmpty(khid) || string.IsNullOrEmpty(khname))
+            {
+                return;
+            }
+
+            KhId.Text = khid;
+            KhName.Text = khname;
+            Lxr.Text = Request.QueryString["Lxr"];
+            Zhixingren.Text = Request.QueryString["Zhixingren"];
+
+            // Selecting a value that is not in the list throws, so an unknown type is ignored.
+            string leixing = Request.QueryString["Leixing"];
+            if (leixing != null && Leixing.Items.FindByValue(leixing) != null)
+            {
+                Leixing.SelectedValue = leixing;
+            }
+        }
+
+
+        /// <summary>
         /// 添加信息
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
@@ -90,9 +121,32 @@
 
             // Written only after ExeSql returns; the log text carries Zhuti as typed.
             List.InsertLog("新增客户关怀[" + Zhuti.Text + "]", "客户关怀");
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='GuanHuai.aspx'</script>");
+            if (KhId.Text == "" || KhName.Text == "")
+            {
+                // No customer to carry over, so there is nothing to continue with.
+                Response.Write("<script language=javascript>alert('提交成功！');window.location.href='GuanHuai.aspx'</script>");
+            }
+            else
+            {
+                Response.Write("<script language=javascript>if(confirm('提交成功！是否继续为该客户新增关怀？')){window.location.href='" + GetJixuUrl() + "'}else{window.location.href='GuanHuai.aspx'}</script>");
+            }
 
             
+        }
+
+
+        /// <summary>
+        /// 继续为同一客户新增的地址
+        /// </summary>
+        private string GetJixuUrl()
+        {
+            // Read back by BindKehu; the text that belongs to a single record is left out.
+            return Request.FilePath
+                + "?KhId=" + Server.UrlEncode(KhId.Text)
+                + "&KhName=" + Server.UrlEncode(KhName.Text)
+                + "&Lxr=" + Server.UrlEncode(Lxr.Text)
+                + "&Zhixingren=" + Server.UrlEncode(Zhixingren.Text)
+                + "&Leixing=" + Server.UrlEncode(Leixing.SelectedValue);
         }
 
 
